CheckCarPack in the sale popup turns a car's prop into a car ID and image name in two separate places, once for packs and once for single car items. The two copies can drift apart, and the pack search is buried in nested blocks. That conversion should exist only once and the method should read more simply, with the same results for packs, cars and all other items.

When the item ID changes, CheckCarPack resets carID to -1, loads the store item and branches on CosumType. The pack branch walks the pack until it meets a prop whose Type is Car, then parses Value into carID and reads the image name through ImgID. The car branch takes the prop straight from ContentID and repeats the same two statements. Only the pack copy carries the comment that Value holds the car ID as text, so someone changing how a car prop is read could easily fix one branch and miss the other.

The branches really differ only in how they find the prop, so I let each one do just that and put the reading after them, under a single check that a prop was found. The pack search moves to a private method that returns the first car prop or null, which removes the loop, the inner condition and the break from CheckCarPack. A smaller option is a helper holding only the two repeated statements, but it would have to set a field and also hand back the image name, and the nested loop would stay where it is. I prefer a search with no side effects and one visible assignment to carID.

Take a pack whose first prop is not a car and whose second is a car with Value "7". Today the loop skips the first, sets carID to 7, takes that prop's image name and breaks. Afterwards the search returns the second prop, and the shared block produces the same 7 and the same name. For a pack with no car prop, the loop today ends without touching carID, so it stays at -1; with the new lines the search returns null, the shared block is skipped and carID is still -1. An item that is neither a pack nor a car also leaves the local at null and ends at -1.

Some details must survive. The first car in a pack wins, so the search returns at once on a match. The car branch does not check the prop's Type today, and I keep it that way. The prop table is now fetched only inside the branch that needs it, after the store item is loaded, so an item of another kind no longer asks for it; that should have no visible effect. Returning null relies on Prop being a class, which is probably so for a table row but is worth confirming at compile time.

The signature of CheckCarPack does not change. ResultControl calls it with an out argument and then calls SetContent, and it keeps receiving the same ID. Tests should pin down a pack with two cars, a pack with none, a direct car item and an item of another kind, checking the returned ID each time and the image name passed to SetBee for the car cases.

@@ -69,30 +69,21 @@
 			// then hides the properties.
 			carID = -1;
 			tempID = data.pack_car_id;
-			var allProps = CsvTable<Prop>.GetTable();
 			var storeItem = CsvTable<StoreItem>.GetRow(data.pack_car_id);
+			Prop carProp = null;
 			if (storeItem.CosumType == (int)PropType.Pack)
 			{
-				var pack = PropManager.GetPack(storeItem.ContentID);
-
-				for (int i = 0; i < pack.Count; i++)
-				{
-					var prop = allProps[pack[i].PropId];
-					if (prop.Type == (int)PropType.Car)
-					{
-						// The car prop's Value column holds the car ID as text.
-						carID = int.Parse(prop.Value);
-						text = CsvTable<Img>.GetRow(prop.ImgID).Name;
-						break;
-					}
-				}
+				carProp = FindCarInPack(storeItem.ContentID);
 			}
 			else if (storeItem.CosumType == (int)PropType.Car)
 			{
-				var propID = storeItem.ContentID;
-				var prop = allProps[propID];
-				carID = int.Parse(prop.Value);
-				text = CsvTable<Img>.GetRow(prop.ImgID).Name;
+				carProp = CsvTable<Prop>.GetTable()[storeItem.ContentID];
+			}
+			if (carProp != null)
+			{
+				// The car prop's Value column holds the car ID as text.
+				carID = int.Parse(carProp.Value);
+				text = CsvTable<Img>.GetRow(carProp.ImgID).Name;
 			}
 			CosumImgID = storeItem.ImgID;
 		}
@@ -102,6 +93,22 @@
 
 		bool isBeeButton = carID == Config.BeeId;
 		things.SetBee(isBeeButton, car, text);
+	}
+
+	// Returns the first car prop in the pack, or null if the pack has no car.
+	private Prop FindCarInPack(int packID)
+	{
+		var allProps = CsvTable<Prop>.GetTable();
+		var pack = PropManager.GetPack(packID);
+		for (int i = 0; i < pack.Count; i++)
+		{
+			var prop = allProps[pack[i].PropId];
+			if (prop.Type == (int)PropType.Car)
+			{
+				return prop;
+			}
+		}
+		return null;
 	}
 
 	public void SetContent()
